Reward sprites fly to their sign at a rate tied to the remaining distance, so flight time changes with where the sprite starts and cannot be set directly. The shape of the path cannot be tuned either.

Let a scene or script optionally give a flight a fixed length in seconds and a chosen amount of bend to either side. Such a flight should still slow towards the end, follow a sign that moves, and begin afresh when the sprite is given a new kind. Rewards that do not ask for this must fly exactly as they do now.

The component carries a coin or candy sprite to a sign and destroys it on arrival. The only pacing control today is speed, and its comment says what that means: each frame covers speed times deltaTime of the distance still left. That gives a pleasant slowdown, but the time a flight takes is a by-product of distance and frame length, never something anyone can state.

Numbers make this plain. Take the straight, Lerp style of motion with speed at 10 and 60 frames per second. Each step leaves five sixths of the gap. A sprite 10 units away needs 26 steps before it is within the 0.1 units that count as arrival, about 0.43 seconds. One that starts 2 units away needs 17 steps, about 0.28 seconds. Anyone who wants both to take half a second has to work out a separate speed for each starting point, and the answer shifts slightly with the frame rate.

The path has a similar gap. The flag's comment offers Slerp or Lerp. Lerp is a straight line. Vector3.Slerp treats both positions as directions from the world origin, so how much it curves depends on where the sprite and the sign sit in the world, and nothing sets the amount. Two objects in line with the origin on the same side get no curve at all.

I want a second way of flying that is chosen explicitly. A positive flightDuration selects it, and arcHeight says how far it bows. Both default to zero, and a zero duration falls through to the existing distance check, so the old motion remains the default. Prefabs saved before these fields exist should pick up the zero initialisers. That matters because several callers set speed and m_useLerp themselves, and they should get the same flight as before.

The alternative the code suggests is to derive speed from a wanted duration. I reject it: the remaining distance shrinks by a fraction each frame, so the duration would depend on the 0.1 threshold and on frame length, and a moving sign would upset it again. Replacing the speed motion outright would be cleaner to read, but it would retime every reward already tuned by hand. Keeping elapsed time and a recorded start position is the direct way to promise a length.

In the timed mode, the position is computed afresh each frame from the start, the target's current position and the elapsed share of the duration. Squaring the remaining share gives an ease-out, so the sprite still slows as it nears the sign. The bend is a sine over the eased progress, applied at right angles to the straight line in the XY plane. It is zero at both ends and largest at the middle of the line, which lets arcHeight be described as a plain distance in world units. Its sign picks the side, relative to the direction of travel.

As an example, take a flight from (0, 0) to (10, 0) with a duration of 0.5 and an arc height of 2. After 0.25 seconds half the time remains, progress is 0.75, and the sprite is at about (7.5, 1.41). It passes the middle, (5, 2), at roughly 0.15 seconds. A flight from 2 units away with the same duration also ends at 0.5 seconds. In both cases the end falls on the first frame whose elapsed time reaches the duration, so it can be late by less than one frame.

The start position needs care. Taking it inside UseImage is tempting, but a spawner may well place the object after that call, and at least one caller sets speed only after UseImage. I therefore record it on the first timed update. UseImage only clears the started flag, so giving a live sprite a new kind begins a full-length flight from wherever it then is, without a jump back to the old start.

Other cases follow from where the branch sits. It is inside the check that a target exists, so time does not run while there is no sign, and a flight resumes if one is assigned later. With time scale at zero deltaTime is zero and the sprite holds still. The division is safe because the branch requires a duration above zero. If the sprite starts exactly on the sign, the direction vector is zero, its normalised form is zero too, and the sprite waits out its duration there. That differs from the speed mode's immediate arrival, but it is what a fixed length means.

Some comments would become false or incomplete. The header should mention both ways of flying, and the notes on m_useLerp and speed should say that a timed flight ignores them. The summary on UseImage should mention the restart, since a caller reusing a sprite would notice it.

A test should pin down that with a zero duration the position after one update matches the old fraction of the distance. For a timed flight, it should check that near and far starts both finish on the first frame at or past the duration, that the midpoint offset equals the arc height with the side flipping for a negative value, that a sign moved mid-flight is still reached, and that a second UseImage call restarts the clock from the current position.

@@ -1,7 +1,8 @@
 /*
  * Flies a coin or candy reward sprite toward a tagged sign object and destroys it once it arrives.
  * UseImage sets the kind, sprite and target. Start looks up a target by kind only when none has
- * been assigned yet.
+ * been assigned yet. The flight is paced by speed, or, when flightDuration is above zero, it takes
+ * that many seconds and can bow to one side.
  */
 using UnityEngine;
 
@@ -20,15 +21,32 @@
     public Sprite m_coinImage;
     public Sprite m_candyImage;
     /// <summary>
-    /// False selects Slerp, true selects Lerp.
+    /// False selects Slerp, true selects Lerp. Ignored while flightDuration is above zero.
     /// </summary>
     public bool m_useLerp;
     public GameObject TargetObject;
     /// <summary>
     /// Each frame moves the sprite by speed times deltaTime of the remaining distance. For example,
     /// 10 at 60 fps gives about 0.167, so the motion slows as it nears the target.
+    /// Ignored while flightDuration is above zero.
     /// </summary>
     public float speed = 10;
+    /// <summary>
+    /// Seconds the whole flight takes, whatever the distance. Zero keeps the motion paced by speed.
+    /// </summary>
+    public float flightDuration = 0;
+    /// <summary>
+    /// How far, in world units, a timed flight bows away from the straight line at its middle.
+    /// Positive bends to the left of the direction of travel, negative to the right.
+    /// </summary>
+    public float arcHeight = 0;
+
+    /// <summary>
+    /// State of the timed flight. The other two values only count once m_flightStarted is true.
+    /// </summary>
+    private bool m_flightStarted;
+    private Vector3 m_flightStart;
+    private float m_flightTime;
 
     // Use this for initialization
     void Start()
@@ -51,6 +69,12 @@
     {
         if (TargetObject != null)
         {
+            if (flightDuration > 0)
+            {
+                UpdateTimedFlight();
+                return;
+            }
+
             // The fractional step never lands exactly on the target, so arrival means being within
             // 0.1 units.
             if (Vector3.Distance(gameObject.transform.position, TargetObject.transform.position) > 0.1f)
@@ -73,11 +97,42 @@
     }
 
     /// <summary>
-    /// Expects a SpriteRenderer on the same object.
+    /// Places the sprite by the elapsed share of flightDuration, slowing towards the end. The
+    /// target's position is read every frame, so a moving sign is still reached.
+    /// </summary>
+    private void UpdateTimedFlight()
+    {
+        if (m_flightStarted == false)
+        {
+            // Taken here and not in UseImage, as a spawner may place the sprite after that call.
+            m_flightStart = gameObject.transform.position;
+            m_flightTime = 0;
+            m_flightStarted = true;
+        }
+
+        m_flightTime += Time.deltaTime;
+        if (m_flightTime >= flightDuration)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        float remaining = 1 - m_flightTime / flightDuration;
+        float progress = 1 - remaining * remaining;
+        Vector3 path = TargetObject.transform.position - m_flightStart;
+        Vector3 side = new Vector3(-path.y, path.x, 0).normalized;
+        float bend = arcHeight * Mathf.Sin(progress * Mathf.PI);
+        gameObject.transform.position = m_flightStart + path * progress + side * bend;
+    }
+
+    /// <summary>
+    /// Expects a SpriteRenderer on the same object. A timed flight begins afresh from wherever the
+    /// sprite is at its next update.
     /// </summary>
     public void UseImage(ItemType pType)
     {
         type = pType;
+        m_flightStarted = false;
 
         switch (pType)
         {
